Finishing a sync job is spelled out twice: the success path and the failure path each list the same closing fields by hand. A field added to one terminal state can easily be missed in the other. Finishing a job should be defined once, with unchanged snapshots.

Today `CompleteJob` and `FailJob` each build their own `snapshot with { ... }`. Both set `Status` and `Message`, clear `CurrentTable` to `string.Empty`, and set `NeedsCompactRepair`, `DurationMs` and `CompletedAtUtc`. Only a few things actually differ. The success path takes its duration from the caller, forces the repair hint to false and also sets `CompletedTables`. The failure path works out its duration from `StartedAtUtc` and passes the repair hint through. Because the shared fields are listed twice, a new closing field has to be added in both places, and missing one would give the two terminal states different shapes.

I want one private static helper that takes the snapshot plus status, message, repair hint, duration and finish time, and returns the terminal copy. Each public method then supplies only its own inputs. `CompleteJob` puts its `CompletedTables` on top with a second `with` on the helper's result, because a failed job keeps the count of tables finished before the failure and must not share that field. I leave `Update` alone: it handles the "first terminal report wins" rule, and folding the finishing logic into it would mix two concerns. The helper goes below `Update` so that the public methods stay together.

The behaviour has to stay exactly the same. In `FailJob`, `DateTime.UtcNow` is still read once and used for both the duration and `CompletedAtUtc`, so the two values still agree. In `CompleteJob`, the time is still read inside the lambda, so a job that has already finished still keeps its snapshot without any new time being stamped on it.

Two examples show the values, and they match before and after. `CompleteJob("abc", 12, 3400, "done")` on an in-progress job gives status "completed", `CompletedTables` 12, `DurationMs` 3400, `NeedsCompactRepair` false and an empty `CurrentTable`. `FailJob("abc", "boom", true)` on a job started about two seconds earlier gives status "failed", `DurationMs` of about 2000, `NeedsCompactRepair` true, and `CompletedTables` left at its previous value. A test should check that the two paths produce the same fields as before, and that a second `FailJob` after a failure still returns the first snapshot.

@@ -67,16 +67,9 @@
 
     public OfflineSyncProgressSnapshot CompleteJob(string syncJobId, int tablesSynchronized, long durationMs, string message)
     {
-        return Update(syncJobId, snapshot => snapshot with
-        {
-            Status = CompletedStatus,
-            CurrentTable = string.Empty,
-            CompletedTables = tablesSynchronized,
-            DurationMs = durationMs,
-            Message = message,
-            NeedsCompactRepair = false,
-            CompletedAtUtc = DateTime.UtcNow
-        });
+        return Update(syncJobId, snapshot =>
+            Finish(snapshot, CompletedStatus, message, needsCompactRepair: false, durationMs, DateTime.UtcNow)
+                with { CompletedTables = tablesSynchronized });
     }
 
     public OfflineSyncProgressSnapshot FailJob(string syncJobId, string message, bool needsCompactRepair = false)
@@ -84,15 +77,8 @@
         return Update(syncJobId, snapshot =>
         {
             var failedAtUtc = DateTime.UtcNow;
-            return snapshot with
-            {
-                Status = FailedStatus,
-                CurrentTable = string.Empty,
-                Message = message,
-                NeedsCompactRepair = needsCompactRepair,
-                DurationMs = (long)(failedAtUtc - snapshot.StartedAtUtc).TotalMilliseconds,
-                CompletedAtUtc = failedAtUtc
-            };
+            var durationMs = (long)(failedAtUtc - snapshot.StartedAtUtc).TotalMilliseconds;
+            return Finish(snapshot, FailedStatus, message, needsCompactRepair, durationMs, failedAtUtc);
         });
     }
 
@@ -118,4 +104,24 @@
             }),
             (_, current) => current.Status is CompletedStatus or FailedStatus ? current : update(current));
     }
+
+    private static OfflineSyncProgressSnapshot Finish(
+        OfflineSyncProgressSnapshot snapshot,
+        string status,
+        string message,
+        bool needsCompactRepair,
+        long durationMs,
+        DateTime finishedAtUtc)
+    {
+        // Every terminal state clears the current table and stamps the same closing fields.
+        return snapshot with
+        {
+            Status = status,
+            CurrentTable = string.Empty,
+            Message = message,
+            NeedsCompactRepair = needsCompactRepair,
+            DurationMs = durationMs,
+            CompletedAtUtc = finishedAtUtc
+        };
+    }
 }
